The results screen lists killed monster types in whatever order the fight record's kill map yields them. After a long fight the player must scroll the whole list to find which monster was killed most, or which was rare. Let the list also be ordered by most or fewest kills, with ties keeping record order. A scene author should be able to choose the starting order, and a layout may carry an optional button named NPCInfoOrderBtn that steps through the orders, hidden when there are fewer than two entries. Screens that set nothing keep today's order.

The kill list on this page has no notion of order. The comment on MonsterClearInfo says so: the list order follows the map's key enumeration, and that order decides which NPCInfoBarN shows which monster. Whatever sequence mapKillMonster.Keys yields is what the player reads from top to bottom. The kill count sits in every entry, yet nothing uses it to arrange them.

That matters because the region scrolls. With a handful of monster types the order is a curiosity, but with many of them the player has to drag through every row and remember numbers to learn which monster was killed most. The data for a better answer is already on the page, so this is a presentation gap and nothing in the record has to change.

I want three orders: the record's own, most kills first, and fewest kills first. The last one earns its place because it brings the rare monsters to the top. The record's order stays the default and is the first enum value, so a scene that says nothing about it gets the sequence it gets today. A public field on the component follows the way m_Skin is probably set, in the inspector.

The obvious approach is to sort m_MonsterClearInfoList and fill the bars again, since entry i fills bar i. I don't like that once the order can change while the page is open. Filling a bar goes through _SetUpNPCInfoBar, which probably loads a texture each time and can probably give up part way when an icon is missing. On a second pass, a bar that gives up would keep the name and count of the monster it showed before, which is a wrong row and worse than an unsorted one.

So I separate which bar belongs to a monster from where that bar sits. Each entry gets an m_iBarIndex, and the bar is filled once by that index. Changing the order then only moves bars vertically. A bar whose icon couldn't be loaded travels with whatever content it has, so its row is exactly as good or bad as it is today.

The index costs nothing to obtain. The loop in _ProcessPlayerPrefs already increments iIndex once per entry, right after adding the entry to the list, so at the moment of assignment it equals the entry's position in the map's enumeration. That is the same number the present call passes as i while the list is unsorted, so the filling step gives every bar the monster it has now.

The same index solves ties. List.Sort is not stable, so comparing only m_iClearAmount would let equal counts land in an arbitrary sequence that might differ between presses. Falling back to m_iBarIndex makes the comparison total, because no two entries share an index. It also makes the record order need no special case: neither kill comparison applies, the result stays zero, and the index alone decides.

Take a record whose keys yield three monsters with 3, 9 and 9 kills, and a bar height of 40. At present entry 0 fills bar 0, entry 1 fills bar 1 and entry 2 fills bar 2, so the player reads 3, 9, 9; with rows stacked by height, as they probably are when cloned, they sit at y 0, 40 and 80. Under the new default the positions come out as 0, 40 and 80 again.

With most kills first, the list becomes bar 1, bar 2, bar 0. Bar 1 goes to y 0, bar 2 to 40 and bar 0 to 80, and the player reads 9, 9, 3, with the two nines in their recorded sequence. Fewest kills first puts bar 0 back on top, followed by bars 1 and 2. One more step returns to the record's order, which for this record happens to look the same as fewest first.

For switching during play I follow the pattern of the arrow buttons next to it: a static handler finds TheMain, gets the ScorePage component, returns quietly if either is absent, and otherwise calls a public method on the page. The button is looked up by the name NPCInfoOrderBtn in Start and is skipped if the layout has none. Existing layouts presumably don't have one, so they are unaffected, while the starting order still works without it.

A button that reorders a list of zero or one entry does nothing visible, so I hide it in that case through m_bVisible and show it otherwise. I read the flag through UIBase, which the bars use as well for their m_Rect. This has to happen after the monster list is filled, so it belongs near the end of Start beside the filling of the bars, and not where the click handler is attached.

Placement in Start matters for the bars too. They must exist before they can be moved, and _MonsterClearInfoListToUI already depends on that, so placing them directly after that call is safe. The arrows and the bound bar are refreshed just before it, and I leave that alone: reordering changes neither the number of bars nor the scroll index, so what those calls computed should remain right. The scroll position also stays where it is when the player presses the button; jumping to the top would need a way to set the drag index that I would have to check first.

Two comments stop being true and have to follow the code. The one on MonsterClearInfo ties list order to bar content, and the one on _MonsterClearInfoListToUI says entry i fills bar i. Both now describe the bar index, and the header gains a sentence about the order so the button name is easy to find for whoever builds the layout.

A test should pin the comparison first: counts 3, 9, 9 must give bar sequences 0, 1, 2 for the record order, 1, 2, 0 for most kills and 0, 1, 2 for fewest, and a record such as 5, 2, 5 separates the last two cases by giving 1, 0, 2 for fewest. It should then step the order three times and check that every bar is back at its first y with its caption unchanged. Lastly, an empty record and a single-entry record should leave the button hidden, and a layout without the button should start normally.

@@ -6,6 +6,8 @@
  * the object named "TheMain" and call the public Reflush methods, which update each region's
  * up/down arrows and position indicator. Awake creates the CMainPlayer that Start loads and hands
  * to the player HUD, and OnGUI hands the child UI tree to UIBase.ExplorUpdateUI on every GUI pass.
+ * The NPC info bars can be ordered by kill count: m_NPCInfoOrder sets the starting order, and an
+ * optional button named "NPCInfoOrderBtn" steps through the orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,30 @@
 	public Texture FrontTexture;
 	
 	/// <summary>
-	/// One entry per monster ID in the record's kill map, paired with its kill count. The list
-	/// order follows the map's key enumeration, and it decides which NPCInfoBarN shows which
-	/// monster.
+	/// One entry per monster ID in the record's kill map, paired with its kill count. m_iBarIndex
+	/// is the entry's position in the map's key enumeration, and it decides which NPCInfoBarN
+	/// shows the monster. The list order decides only the row in which that bar is placed.
 	/// </summary>
 	class MonsterClearInfo{
 		public int m_iMonsterID;
 		public int m_iClearAmount;
-	}
+		public int m_iBarIndex;
+	}
+	
+	/// <summary>
+	/// The orders in which the NPC info bars can be listed from top to bottom. Record keeps the
+	/// order of the record's kill map.
+	/// </summary>
+	public enum NPCInfoOrder{
+		Record,
+		MostKills,
+		FewestKills
+	}
+	
+	/// <summary>
+	/// The order used when the page opens; ChangeNPCInfoOrder moves it on to the next one.
+	/// </summary>
+	public NPCInfoOrder m_NPCInfoOrder = NPCInfoOrder.Record;
 	
 	/// <summary>
 	/// Created in Awake, loaded in Start, then passed to the player HUD.
@@ -177,6 +195,22 @@
 		dragPoint.ManualHDrag(10, per);
 		page.ReflushScoreAlert(0.0f);
 		page.ReflushScoreBoundBar();
+	}
+	
+	static void OnNPCInfoOrderClick(UITextureButton ui){
+		GameObject main = GameObject.Find("TheMain");
+		
+		if(main == null){
+			return;
+		}
+		
+		ScorePage page = main.GetComponent<ScorePage>();
+		
+		if(page == null){
+			return;
+		}
+		
+		page.ChangeNPCInfoOrder();
 	}
 	
 	static void OnNPCInfoAlertUpClick(UITextureButton ui){
@@ -481,6 +515,7 @@
 			MonsterClearInfo info = new MonsterClearInfo();
 			info.m_iMonsterID = iMonsterID;
 			info.m_iClearAmount = rec.mapKillMonster[iMonsterID];
+			info.m_iBarIndex = iIndex;
 			m_MonsterClearInfoList.Add(info);
 			iIndex++;
 		}		
@@ -773,7 +808,8 @@
 	}
 	
 	/// <summary>
-	/// Entry i fills bar i, so this must run after _ReflushNPCInfoBarList has created at least
+	/// Each entry fills the bar given by its m_iBarIndex, whatever order the list is in, so this
+	/// must run after _ReflushNPCInfoBarList has created at least
 	/// Count bars. A monster ID missing from the table passes an empty texture name and an empty
 	/// name.
 	/// </summary>
@@ -791,11 +827,99 @@
 			
 			
 			
-			_SetUpNPCInfoBar(i,
+			_SetUpNPCInfoBar(m_MonsterClearInfoList[i].m_iBarIndex,
 				texturename,
 				name,
 				m_MonsterClearInfoList[i].m_iClearAmount);
 		}
+	}
+	
+	/// <summary>
+	/// Compares two entries by the current order. Equal kill counts, and the Record order itself,
+	/// fall back to m_iBarIndex, because List.Sort doesn't keep equal entries in place.
+	/// </summary>
+	int _CompareMonsterClearInfo(MonsterClearInfo a, MonsterClearInfo b)
+	{
+		int iResult = 0;
+		
+		if(m_NPCInfoOrder == NPCInfoOrder.MostKills)
+		{
+			iResult = b.m_iClearAmount.CompareTo(a.m_iClearAmount);
+		}
+		else if(m_NPCInfoOrder == NPCInfoOrder.FewestKills)
+		{
+			iResult = a.m_iClearAmount.CompareTo(b.m_iClearAmount);
+		}
+		
+		if(iResult == 0)
+		{
+			iResult = a.m_iBarIndex.CompareTo(b.m_iBarIndex);
+		}
+		
+		return iResult;
+	}
+	
+	/// <summary>
+	/// Sorts the list by the current order and moves each bar to the row of its entry. The bars
+	/// keep their icon and captions; only their y changes.
+	/// </summary>
+	void _PlaceNPCInfoBars()
+	{
+		Transform dragPointTrans = UIBase.FindAllChilds(this.transform, "NPCInfoDragPoint");
+		if(dragPointTrans == null){
+			return;
+		}
+		
+		m_MonsterClearInfoList.Sort(_CompareMonsterClearInfo);
+		
+		for(int i = 0; i < m_MonsterClearInfoList.Count; i++)
+		{
+			Transform barTrans = UIBase.FindAllChilds(
+				dragPointTrans,
+				"NPCInfoBar" + m_MonsterClearInfoList[i].m_iBarIndex);
+			if(barTrans == null){
+				continue;
+			}
+			
+			UIBase ui = barTrans.gameObject.GetComponent<UIBase>();
+			if(ui != null){
+				ui.m_Rect.y = ui.m_Rect.height * i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the order button only when there are at least two entries to reorder.
+	/// </summary>
+	void _ReflushNPCInfoOrderBtn()
+	{
+		Transform btnTrans = UIBase.FindAllChilds(this.transform, "NPCInfoOrderBtn");
+		if(btnTrans == null){
+			return;
+		}
+		
+		UIBase btn = btnTrans.gameObject.GetComponent<UIBase>();
+		if(btn != null){
+			btn.m_bVisible = m_MonsterClearInfoList.Count > 1;
+		}
+	}
+	
+	/// <summary>
+	/// Steps from Record to MostKills to FewestKills and back to Record, then moves the bars. The
+	/// scroll position stays where it is.
+	/// </summary>
+	public void ChangeNPCInfoOrder(){
+		if(m_NPCInfoOrder == NPCInfoOrder.Record){
+			m_NPCInfoOrder = NPCInfoOrder.MostKills;
+		}
+		else if(m_NPCInfoOrder == NPCInfoOrder.MostKills){
+			m_NPCInfoOrder = NPCInfoOrder.FewestKills;
+		}
+		else{
+			m_NPCInfoOrder = NPCInfoOrder.Record;
+		}
+		
+		_PlaceNPCInfoBars();
 	}
 	
 	/// <summary>
@@ -1014,6 +1138,16 @@
 			}
 		}
 		
+		// npc info order, the button is optional
+		// OnClick
+		trans = UIBase.FindAllChilds(this.transform, "NPCInfoOrderBtn");
+		if(trans != null){
+			textureButton = trans.GetComponent<UITextureButton>();
+			if(textureButton != null){
+				textureButton.OnClick = OnNPCInfoOrderClick;
+			}
+		}
+		
 		// npc info alert
 		trans = UIBase.FindAllChilds(this.transform, "NPCInfoAlert");
 		if(trans != null){
@@ -1051,6 +1185,10 @@
 		ReflushNPCInfoBoundBar();
 		
 		_MonsterClearInfoListToUI();
+		
+		// The bars exist and are filled by now, so they only have to be moved to their rows.
+		_PlaceNPCInfoBars();
+		_ReflushNPCInfoOrderBtn();
 		
 		CUIPrompt.Popup(8);
 
